In the P1 group of this mapping library, every parameter's number is typed out separately in the published name, in the declared register dependency and in the key used to read the register. Nothing ties the three together, so a slip in one of them still compiles and can publish a value under the wrong parameter or declare a dependency on a register that is never read. Each P1 name should be written down once, with its name, declared dependency and read all following from it. Published names, register keys, values and method names must stay exactly as they are.

Each P1 mapping states the same fact three times. For parameter 06, the ParameterMapping attribute says "P1-06", the MappingRegisterDependency attribute says "P1.P1-06", and the body calls Register.Get with "P1.P1-06" again. These are three independent string literals. The compiler sees no relation between them, and the comment on MapP1Parameter08 admits as much: it asks the editor to keep the name and the key suffix identical and says that the code does not check it.

The three strings do different jobs, which is why a mismatch is unpleasant. The body's string decides which register is really read. The dependency attribute's string is a declaration, which the mapping framework probably uses to know when a value has to be refreshed. The name is what the outside world asks for. If they disagree, nothing fails at the spot where the mistake is made; the reading is simply wrong or, probably, stale.

A concrete slip shows it. Suppose someone copies MapP1Parameter08 to make another mapping and forgets the body, or mistypes the key in MapP1Parameter07 as "P1.P1-7". Today that compiles, because any string is a valid argument. The dependency would still say "P1.P1-07" while the read asks for a register of another name. What Register.Get does with an unknown key I would have to check, but at best it is a runtime failure.

The P1 group is where I want to fix this. It has eleven mappings, the numbers are zero-padded up to 09, and the sequence has holes: there is no 05 and no 11. That makes a wrong neighbour hard to spot by eye, since a reader cannot count along the list and expect every number to be there. The lines themselves are long, too, so the few characters that differ are easily lost in the item property array.

The constraint that shapes the solution is that attribute arguments must be compile-time constants. A static readonly field, a dictionary or a method that builds the key is ruled out for two of the three uses. A const string is allowed, and so is the concatenation of two const strings. So I put the eleven published names in a private nested static class, P1Names, together with the "P1." prefix as KeyPrefix.

Every register key then becomes P1Names.KeyPrefix plus the parameter's constant, both in the dependency attribute and in Register.Get, while ParameterMapping takes the constant alone. This expresses the rule that the strings already follow: the key is the prefix followed by the published name. I could hold a second constant per parameter for the full key, but that would bring back a second spelling of the same number and leave the prefix rule unstated.

Working through parameter 06: today the attribute publishes "P1-06", declares "P1.P1-06" and the body reads "P1.P1-06". With the constants, Parameter06 is "P1-06" and the prefix is "P1.", so the name is "P1-06" and both keys fold to "P1.P1-06". The folding happens at compile time, so the attribute metadata carries the same strings as before and the body passes the same argument without any concatenation at run time.

For the mistyped case the outcome differs, which is the point. Writing P1Names.Parameter7 in place of P1Names.Parameter07 does not compile, because there is no such constant. A typo inside the constant itself, say "P1-7", moves the name, the declaration and the read together, so a lookup by the published name would most likely miss at once instead of quietly mixing two registers.

One mistake does survive. Someone can still use Parameter08 in one spot of a mapping and Parameter07 in the others, and the compiler accepts that. I do not want the comments to promise more than the code gives, so the text on MapP1Parameter08 now says that name and key share a constant and that using the wrong constant still compiles. The remark on MapP1Parameter03 about a literal key also has to go, since the key is now formed from the prefix and a constant.

I considered shortening the bodies further with a small method that takes a key and does the Get, the numeric mapping and the ToDouble conversion. I leave that out. Each mapping declares MapParameterValueNumericDirect as its helper through MappingHelperMethodDependency, and the body calls exactly that. Hiding the call behind another method would blur what the declaration refers to, and it would not help with the attribute strings, which are two thirds of the repetition.

I also leave the item property arrays as they are. They are identical across these mappings, but an array cannot be a constant, so they cannot be shared by the same means. Wrapping them in a derived attribute would depend on how the framework looks up ParameterMapping, which would need checking and is a separate question from the names.

Callers should notice nothing. The library is constructed with its property, register and parameter services, and the extension point casts to the concrete type to set ParamInfo; neither touches these strings. The Map methods keep their names, their double return type and their place in the class. P1Names is private, so it adds nothing that other code can start to lean on. The one thing to check is whether any tool reads keys out of the source text rather than from the compiled attributes.

There is a small cost for people searching the code. The full text "P1.P1-07" no longer occurs as a literal, so a search for it comes up empty, although a search for "P1-07" leads to the constant and from there to its uses. The mapping for P1-01 has no comment today, so I give it one that explains where the group's names come from and shows the full key once.

A test should pin the strings, not the constants. Reading the attributes by reflection for the eleven methods, it should compare the published name and the declared key with literals such as "P1-01" and "P1.P1-01". A register stub that records the requested key should then confirm that calling each method asks for that same key. Together these catch both a wrong constant value and the surviving mistake of mixing two constants in one mapping.

@@ -7,6 +7,28 @@
 public partial class SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary : VARIPACK2_MappingLibrary
 {
     /// <summary>
+    /// Published names of the P1 parameters, each written once. They are constants because the
+    /// mapping attributes accept nothing else. The register key of a P1 parameter is
+    /// <see cref="KeyPrefix"/> followed by its published name.
+    /// </summary>
+    private static class P1Names
+    {
+        public const string KeyPrefix = "P1.";
+
+        public const string Parameter01 = "P1-01";
+        public const string Parameter02 = "P1-02";
+        public const string Parameter03 = "P1-03";
+        public const string Parameter04 = "P1-04";
+        public const string Parameter06 = "P1-06";
+        public const string Parameter07 = "P1-07";
+        public const string Parameter08 = "P1-08";
+        public const string Parameter09 = "P1-09";
+        public const string Parameter10 = "P1-10";
+        public const string Parameter12 = "P1-12";
+        public const string Parameter13 = "P1-13";
+    }
+
+    /// <summary>
     /// Publishes "ActualValue" from the register "Modbus.ActualValue": dropping the "Modbus."
     /// prefix gives the published name. The key appears twice, once in MappingRegisterDependency
     /// and once in Register.Get. The two strings are not linked, so a rename must change both.
@@ -104,93 +126,97 @@
     [ParameterMapping("P0-65", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
     public double MapP0Parameter65() => ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-65")));
 
-    [MappingRegisterDependency("P1.P1-01", new[] { ItemProperty.Value })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [ParameterMapping("P1-01", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    public double MapP1Parameter01() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-01")));
+    /// <summary>
+    /// "P1-01" from "P1.P1-01". The P1 mappings take the published name, the declared dependency
+    /// and the key in the body from the same constant in P1Names.
+    /// </summary>
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter01, new[] { ItemProperty.Value })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [ParameterMapping(P1Names.Parameter01, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    public double MapP1Parameter01() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter01)));
 
     /// <summary>
     /// "P1-02" from "P1.P1-02". Besides the register, the only other input is the shared helper, so
     /// results depend on that helper's handling of the register.
     /// </summary>
-    [ParameterMapping("P1-02", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingRegisterDependency("P1.P1-02", new[] { ItemProperty.Value })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    public double MapP1Parameter02() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-02")));
+    [ParameterMapping(P1Names.Parameter02, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter02, new[] { ItemProperty.Value })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    public double MapP1Parameter02() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter02)));
 
     /// <summary>
     /// "P1-03" from "P1.P1-03". The method takes no arguments, so which register is read is fixed
-    /// entirely by the literal key.
-    /// </summary>
-    [ParameterMapping("P1-03", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingRegisterDependency("P1.P1-03", new[] { ItemProperty.Value })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    public double MapP1Parameter03() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-03")));
+    /// entirely by the prefix and the constant that form the key.
+    /// </summary>
+    [ParameterMapping(P1Names.Parameter03, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter03, new[] { ItemProperty.Value })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    public double MapP1Parameter03() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter03)));
 
     /// <summary>
     /// "P1-04" from "P1.P1-04". Here ParameterMapping sits between the two dependency attributes,
     /// which changes nothing.
     /// </summary>
-    [MappingRegisterDependency("P1.P1-04", new[] { ItemProperty.Value })]
-    [ParameterMapping("P1-04", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    public double MapP1Parameter04() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-04")));
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter04, new[] { ItemProperty.Value })]
+    [ParameterMapping(P1Names.Parameter04, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    public double MapP1Parameter04() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter04)));
 
     /// <summary>
     /// "P1-06" from "P1.P1-06". The method-name suffix 06 keeps its leading zero, matching the key.
     /// </summary>
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [ParameterMapping("P1-06", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingRegisterDependency("P1.P1-06", new[] { ItemProperty.Value })]
-    public double MapP1Parameter06() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-06")));
-
-    [MappingRegisterDependency("P1.P1-07", new[] { ItemProperty.Value })]
-    [ParameterMapping("P1-07", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    public double MapP1Parameter07() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-07")));
-
-    /// <summary>
-    /// "P1-08" from "P1.P1-08". Keep the published name and the key suffix identical when editing.
-    /// The code itself does not check that they agree.
-    /// </summary>
-    [ParameterMapping("P1-08", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [MappingRegisterDependency("P1.P1-08", new[] { ItemProperty.Value })]
-    public double MapP1Parameter08() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-08")));
+    [ParameterMapping(P1Names.Parameter06, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter06, new[] { ItemProperty.Value })]
+    public double MapP1Parameter06() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter06)));
+
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter07, new[] { ItemProperty.Value })]
+    [ParameterMapping(P1Names.Parameter07, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    public double MapP1Parameter07() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter07)));
+
+    /// <summary>
+    /// "P1-08" from "P1.P1-08". The published name and the key suffix share one constant, so a
+    /// rename reaches both. Using another parameter's constant in one of the places still compiles.
+    /// </summary>
+    [ParameterMapping(P1Names.Parameter08, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter08, new[] { ItemProperty.Value })]
+    public double MapP1Parameter08() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter08)));
 
     /// <summary>
     /// "P1-09" from "P1.P1-09". This mapping is read-only like the others and declares the same
     /// seven item properties.
     /// </summary>
-    [ParameterMapping("P1-09", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [MappingRegisterDependency("P1.P1-09", new[] { ItemProperty.Value })]
-    public double MapP1Parameter09() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-09")));
+    [ParameterMapping(P1Names.Parameter09, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter09, new[] { ItemProperty.Value })]
+    public double MapP1Parameter09() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter09)));
 
     /// <summary>
     /// "P1-10" from "P1.P1-10". The suffix has two digits with no padding needed, unlike 01 to 09.
     /// </summary>
-    [ParameterMapping("P1-10", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [MappingRegisterDependency("P1.P1-10", new[] { ItemProperty.Value })]
-    public double MapP1Parameter10() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-10")));
+    [ParameterMapping(P1Names.Parameter10, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter10, new[] { ItemProperty.Value })]
+    public double MapP1Parameter10() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter10)));
 
     /// <summary>
     /// "P1-12" from "P1.P1-12". The chain is the same: register, then the direct numeric helper,
     /// then conversion to double.
     /// </summary>
-    [ParameterMapping("P1-12", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    [MappingRegisterDependency("P1.P1-12", new[] { ItemProperty.Value })]
-    public double MapP1Parameter12() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-12")));
+    [ParameterMapping(P1Names.Parameter12, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter12, new[] { ItemProperty.Value })]
+    public double MapP1Parameter12() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter12)));
 
     /// <summary>
     /// "P1-13" from "P1.P1-13". This is the last mapping whose key starts with "P1.".
     /// </summary>
-    [MappingRegisterDependency("P1.P1-13", new[] { ItemProperty.Value })]
-    [ParameterMapping("P1-13", MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
-    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-    public double MapP1Parameter13() => ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-13")));
+    [MappingRegisterDependency(P1Names.KeyPrefix + P1Names.Parameter13, new[] { ItemProperty.Value })]
+    [ParameterMapping(P1Names.Parameter13, MappingAttrFlags.Read, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description, ItemProperty.ReadOnly })]
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    public double MapP1Parameter13() => ToDouble(MapParameterValueNumericDirect(Register.Get(P1Names.KeyPrefix + P1Names.Parameter13)));
 
     /// <summary>
     /// Keys from here on start with "P2.". Trace: "P2.P2-03" gives published name "P2-03" and
